The fellow upgrade popup can show the wrong fellow in its second icon. When the popup opens in the upgrade layout, that icon takes the selected fellow's sprite. When it later opens in the change layout, nothing touches the icon, so the previous fellow's portrait stays beside the help text and looks like the promised result.

The change layout should always show the second icon as it was before any fellow had been drawn on it, whatever was opened earlier and whichever state opened it. The upgrade layout should keep showing the selected fellow's sprite.

The popup draws two icons. The first always receives the selected fellow's prefab name as its sprite. The second receives it only on the upgrade side of the branch, and the comment there admits that the change layout leaves the icon with whatever sprite it had. The change side writes its help text and stops, so nothing on that path ever puts the icon back.

That is harmless the first time, because the icon still carries the sprite it was built with. It goes wrong once an upgrade opening has happened on the same popup object. Say the player opens the upgrade layout for a fellow whose prefab is "knight", closes it, then opens the change layout for "mage". Under the present lines the first icon reads "mage" and the second still reads "knight", a leftover from an unrelated selection. If the icon started as "blank", the new lines give "mage" and "blank", which is exactly what the player would have seen had the change layout been opened first.

The simplest alternative is to move the sprite assignment out of the branch, so both layouts show the selected fellow on the right. I decide against it. The upgrade side appends the fellow's name to the second label and sets the portrait together, and the change side does neither, so the change layout probably means that the resulting fellow is not the selected one. Painting the selected fellow there would swap one misleading portrait for another. Hard-coding a neutral sprite name is no better, since I would be guessing at what the atlas contains. The icon itself already knows the right answer before the action first writes to it, so I remember that name and restore it.

Where the remembered name lives matters. A field on the instance would be enough if only one state ever used this action, but if two states do, the second instance could first look at the icon after the first had already overwritten it, and would then record "knight" as the default. Keeping the value static avoids that, because every instance shares the one name taken before any of them wrote.

A static value alone has the opposite weakness: it could outlive the popup. If the scene is reloaded, a fresh popup arrives with a fresh icon, possibly with a different starting sprite. So I keep the sprite component next to the name and record both again whenever the component found differs from the remembered one. Unity treats a destroyed component as equal to null, so a stale reference never matches a live icon, and the new one is recorded properly.

Order is the other point to get right. The recording has to happen before either layout writes to the icon, so I look up the second icon ahead of the branch, right after the first icon's sprite is set. Both sides then use the same component: the change side gives it the remembered name, the upgrade side gives it the prefab name as it does now. This also ends the reuse of the first icon's variables for the second icon in the upgrade branch. The comment there has to change too, since it would otherwise describe behaviour that no longer holds.

If the icon starts with an empty sprite name, the empty name is what gets restored, which should leave it blank as on a first opening; how the widget clears itself in that case still has to be checked in the running popup. Nothing alters which sprite the upgrade layout shows, and the public fields and the constructor stay as they are, so the test that builds the action with a plain constructor call and resets it keeps compiling and gets the same object.

A test should pin the sequence rather than a single opening: upgrade for one fellow, then change for another, expecting the starting sprite on the second icon. Repeating it with two separate action instances on one popup covers the shared value, and repeating it after replacing the popup with one whose icon starts differently covers the second recording. A final upgrade opening after a change opening should still show the selected fellow.

@@ -28,6 +28,14 @@
         [RequiredField]
         public FsmString jsBaseStateFellowListObj;  //기본 영웅리스트 object
 
+        /// <summary>
+        /// The popup's second icon and the sprite name it carried before this action first wrote to
+        /// it. Both are static because more than one state can fill the same popup, and a later
+        /// instance would otherwise take an already drawn fellow for the default.
+        /// </summary>
+        static UISprite nextIconSprite;
+        static string nextIconDefaultName;
+
         public fellowUpgradeInitilize()
         {
         }
@@ -112,6 +120,10 @@
             UISprite currenceFellowSprite = currenceFellow.GetComponent<UISprite>();
             currenceFellowSprite.spriteName = js["prefab"].Value;
 
+            // Looked up before the layout is chosen, so the icon's default sprite is recorded
+            // before either branch writes to it.
+            UISprite nextFellowSprite = getNextFellowSprite(panelObj);
+
             Transform bg = panelObj.transform.FindChild("fellowIcon1/bg");
             UISprite currenceBgSprite = bg.GetComponent<UISprite>();
             Transform edge = panelObj.transform.FindChild("fellowIcon1/edge");
@@ -137,6 +149,10 @@
 
                 UILabel helpLbl = helpText.FindChild("text").GetComponent<UILabel>();
                 helpLbl.text = stringMgr.instance.getJsonToStringData("fellowUpgradeComment");
+
+                // An earlier opening in the upgrade layout may have left another fellow's sprite
+                // on the second icon, so the icon goes back to its default here.
+                nextFellowSprite.spriteName = nextIconDefaultName;
             }
             else
             {
@@ -148,11 +164,9 @@
                 grdStr = CDTables.rootJson["language"]["arrayTranslation"][js["charName"].Value][globalGameData.getLanguage()].Value;
                 nextFellowNameLbl.text = nextFellowNameLbl.text + "[00F4FF]" + grdStr;
 
-                // The second icon gets the fellow's sprite only in this branch; in the change
-                // layout it keeps whatever sprite it had.
-                currenceFellow = panelObj.transform.FindChild("fellowIcon2");
-                currenceFellowSprite = currenceFellow.GetComponent<UISprite>();
-                currenceFellowSprite.spriteName = js["prefab"].Value;
+                // The second icon gets the fellow's sprite only in this branch; the change layout
+                // puts its default sprite back.
+                nextFellowSprite.spriteName = js["prefab"].Value;
 
                 //스탯설명
                 stat(name, panelObj, level, grade, realGrade, upgradeValue, js);
@@ -163,6 +177,21 @@
 
             // Finishes at once; the popup keeps the values written above.
             Finish();
+        }
+
+        /// <summary>
+        /// Returns the second icon's sprite. The first time a given icon is seen, its current sprite
+        /// name is recorded as the default; a rebuilt popup has a new icon and is recorded again.
+        /// </summary>
+        UISprite getNextFellowSprite(GameObject obj)
+        {
+            UISprite sprite = obj.transform.FindChild("fellowIcon2").GetComponent<UISprite>();
+            if (nextIconSprite != sprite)
+            {
+                nextIconSprite = sprite;
+                nextIconDefaultName = sprite.spriteName;
+            }
+            return sprite;
         }
 
         //더해지는 스탯 설명
